Collapsing imported "Assembly~" pivot nodes can silently damage a model. It removes a pivot even when an animation clip or a skin targets it. It destroys behaviours and other components sitting on the pivot, including ones added earlier in preprocessing. It leaves the keyframes of animated children out of step with their new static placement. It also bakes object offsets straight into meshes that other objects share, which moves every instance. Pivot collapsing should keep each object's world placement and animation intact, and leave alone anything whose removal would lose data.

Today the pivot collapse picks every transform whose name starts with "Assembly~". The transform must have no transform child and at least one object child. Nothing else is checked. It does not look at the protect list, the other components on the node, or whether the transform is a switch. Each chosen transform goes through CollapseTransform. Its object children then go through CollapseOffsetTransform, which bakes the offset into the geometry's mesh and resets the offset to identity.

The first problem is protection. Preprocess fills protectTransformList from animation targets and skin bone targets before this step runs, but the collapse never reads it. An animated pivot is destroyed, and the clip is left pointing at an id that no longer exists. A pivot used as a bone is destroyed the same way. Model optimization already honours this list, so the collapse should do the same. When the method is called on its own, it should compute protection itself when the list is empty, as DoModelOptimization does. I want both the animated and the skinned targets there, because a skin bone pivot matters here just as much as an animated one.

The second problem is the other components on the pivot. CollapseTransform destroys every child component that is neither a plain transform nor an object. ApplyDefaultBehaviors runs before the collapse in Preprocess, and it can give a grabbable or solid-surface behaviour to a transform whose count of object children is not exactly one. An "Assembly~" pivot with two objects under it therefore gets a behaviour and then loses it at once. Scripts or audio on a pivot are lost the same way. A pivot is only safe to collapse when every child is an object, and there is at least one. That is stricter than the present test, but it is exactly the set where collapsing loses nothing. I also exclude switch transforms outright, because a collapse would throw away the switching.

The third problem is animation on the children. CollapseTransform multiplies t.Transform onto the right of each child's static Transform or OffsetTransform, but it records nothing. Any keyframes that target that child still describe the matrix relative to the old pivot, so in playback the child jumps back by the pivot's transform. The file already solves this for recentring. RecordFixupTransformMultiply composes a matrix onto the right-hand part of a target's fixup, and FixupAllAnimations later turns each keyframe into B * kf * A. So CollapseTransform should record t.Transform for each child it moves. The collapse runs before FixupAllAnimations in Preprocess, so that pass picks the fixup up. Handedness corrections already recorded for the child end up on the left of t.Transform, and a later recentring lands on the right. That is the same order in which the static matrices are multiplied.

A child object that is animated must then keep its offset. If CollapseOffsetTransform baked it into the mesh and set identity, the rewritten keyframes would be applied to a mesh that already carries the transform, and the object would be placed twice. So protected objects skip the bake. Skinned objects skip it too, as they do in normalisation, because their mesh is posed by bones and a baked offset would fight the bind pose. In both cases the offset simply stays, now including the pivot's matrix, and the result is still correct.

The fourth problem is shared meshes. CollapseOffsetTransform calls TranslateMesh on whatever geometry the object references. The optimizer bakes into a CloneComponetUsingBinary copy for exactly this reason, and normalisation tracks shared geometries so it scales them only once. The collapse does neither. Take two pivots P1 with T(1,0,0) and P2 with T(0,2,0). Each holds one object with an identity offset, and both objects use mesh M with a vertex at the origin. Today O1's offset becomes T(1,0,0) and is baked, so the vertex moves to (1,0,0). Then O2's T(0,2,0) is baked into the same mesh, giving (1,2,0). Both objects now draw that vertex at (1,2,0), while they should be at (1,0,0) and (0,2,0).

With the change, O1 finds that another object still uses M. It gets a private copy in a new root geometry asset, and the vertex in that copy moves to (1,0,0). By the time O2 is processed it is the only user of M, so M itself is baked to (0,2,0). Three instances would give two copies and reuse the original for the last one. That keeps the mesh count as low as correctness allows. The check is a plain scan over every object for another one whose Geometry equals this one's, in the same spirit as the destroy-list check in optimization.

I consider protecting shared meshes differently: skipping the bake whenever the geometry is shared and keeping the offset instead. That would also be correct and would avoid copies. But the point of the collapse is to flatten imported offsets into geometry, and a model made of instanced parts would keep almost all of its offsets that way. Cloning matches what optimization already does.

For a second example, consider an "Assembly~" pivot that a clip targets directly. It is in protectTransformList, so it is now left in place with its objects, and the clip keeps a valid target. Now consider an unprotected pivot over an animated object O with keyframe kf and pivot matrix T. O moves up with OffsetTransform * T and a recorded fixup T. Its offset is not baked. FixupAllAnimations later turns kf into kf * T, so playback matches the static pose, where today it would drop T.

The candidate list is built from depth-first children filtered with OfType<HoloNode>(). ApplyDefaultBehaviors already casts every enumerated element to HoloNode, so this drops nothing. The collapsible test runs on the typed nodes, and the object children are gathered from the surviving pivots as before. I log how many of the named candidates were collapsed, so kept pivots are not a silent difference. I do not add a metadata entry, because saved holos may rely on that set of keys.

On the way out the method empties protectTransformList, just as DoModelOptimization does. A standalone run that computed protection for one holo then does not shield ids in the next. Inside Preprocess nothing after this step reads the list, and Preprocess clears it at the end anyway. CollapseOffsetTransform reads the list, so it has to run before the clear, and it does.

CollapseTransform and CollapseOffsetTransform are public. Called on their own, the first now records fixups that nothing consumes. That is harmless, because Preprocess clears fixupTransforms at its start. The second now leaves skinned objects alone, and leaves alone any object in a protect list that happens to be filled. With an empty list it behaves as before except for the shared-mesh copy. The call in Preprocess only gains a comment noting that it depends on the protect list and feeds the fixups.

Tests should pin down several cases. Two pivots sharing one mesh must keep each object's world-space vertices. An animated pivot must survive. A pivot carrying a behaviour must keep it. An animated object under a collapsed pivot must have its keyframes multiplied by the pivot matrix. A skinned object's offset must stay untouched.

@@ -99,6 +99,8 @@
 			}
 			else if (settings.CollapsePivotNodes)
 			{
+				// Uses the protect list filled above, and records each collapsed pivot's matrix as a
+				// fixup for its children, so it must stay before FixupAllAnimations.
 				DoCollapseImportedPivotNodes(root);
 			}
 
@@ -513,6 +515,17 @@
 			if (geo.Mesh.HasSubMeshes) { return false; }
 
 			return true;
+		}
+
+		/// <summary>
+		/// True when some object other than o references the same geometry, so baking o's offset
+		/// into that mesh would also move the other object.
+		/// </summary>
+		static bool GeometryIsShared (HoloRoot root, ObjectHoloStreamComponent o)
+		{
+			if (!o.Geometry.IsValid()) { return false; }
+			return root.RecursiveComponentsOfType<ObjectHoloStreamComponent>()
+				.Any(other => !ReferenceEquals(other, o) && o.Geometry.Equals(other.Geometry));
 		}
 
 		// Call after optimization
@@ -795,18 +808,22 @@
 		public static void CollapseTransform (HoloRoot root, TransformNodeHoloStreamComponent t)
 		{
 			// Transform and object children keep their world placement by multiplying in
-			// t.Transform and moving to t's parent. Switch transforms and every other component on
-			// the node are destroyed.
+			// t.Transform and moving to t's parent. The same matrix is recorded as a fixup, so an
+			// animated child's keyframes are multiplied by it too and still match the static pose.
+			// Switch transforms and every other component on the node are destroyed, so only a
+			// transform whose removal loses nothing else should be passed in.
 			foreach (var cc in root.FindNode(t.ComponentId).ComponentsOfType<IHoloStreamComponent>().ToList())
 			{
 				if (cc is TransformNodeHoloStreamComponent childTransform && !(cc is SwitchTransformNodeStreamComponent))
 				{
 					childTransform.Transform = childTransform.Transform * t.Transform;
+					RecordFixupTransformMultiply(childTransform.ComponentId, t.Transform);
 					root.MoveComponentToNewParent(cc, t.ParentComponentId);
 				}
 				else if (cc is ObjectHoloStreamComponent childObject)
 				{
 					childObject.OffsetTransform = childObject.OffsetTransform * t.Transform;
+					RecordFixupTransformMultiply(childObject.ComponentId, t.Transform);
 					root.MoveComponentToNewParent(cc, t.ParentComponentId);
 				}
 				else
@@ -817,13 +834,29 @@
 			root.DestroyComponent(t);
 		}
 
+		/// <summary>
+		/// Bakes the offset into the mesh and then resets it to identity, so the world-space result
+		/// is unchanged. Skinned objects, and objects in the protect list of the current run, keep
+		/// their offset, because their bind pose or keyframes rest on it. A mesh that another object
+		/// also uses is copied first, so only this object's vertices move.
+		/// </summary>
 		public static void CollapseOffsetTransform (HoloRoot root, ObjectHoloStreamComponent o)
 		{
-			// Bakes the offset into the mesh and then resets it to identity, so the world-space
-			// result is unchanged.
+			if (o is SkinnedObjectHoloStreamComponent || protectTransformList.Contains(o.ComponentId)) { return; }
+
 			if (o.Geometry.IsValid() && root.NodesById.TryGetValue(o.Geometry, out var childNode))
 			{
-				MeshTranslator.TranslateMesh(childNode.AsType<GeometryAssetHoloStreamComponent>().Mesh, o.OffsetTransform);
+				var geo = childNode.AsType<GeometryAssetHoloStreamComponent>();
+				if (GeometryIsShared(root, o))
+				{
+					// Another object still draws this mesh with its own offset, so this object
+					// gets a private copy to bake into. The last user keeps the original.
+					var ownGeo = root.CreateNewRootComponent<GeometryAssetHoloStreamComponent>();
+					ownGeo.Mesh = geo.Mesh.CloneComponetUsingBinary();
+					o.Geometry = ownGeo.ComponentId;
+					geo = ownGeo;
+				}
+				MeshTranslator.TranslateMesh(geo.Mesh, o.OffsetTransform);
 			}
 			o.OffsetTransform = Matrix34.Identity;
 		}
@@ -831,20 +864,22 @@
 		// Use if no optimization is done in isolation.
 		public static void DoCollapseImportedPivotNodes (HoloRoot root)
 		{
+			// Protection is computed here if the list is empty, so this method can also be called
+			// on its own outside Preprocess. Clips and skins refer to their transforms by id, so
+			// animated and skinned pivots must survive.
+			if (protectTransformList.Count == 0)
+			{
+				DetermineAnimatedTransformsToProtect(root);
+				DetermineSkinnedTransformsToProtect(root);
+			}
+
 			root.RootMetadata.Metadata.Add(new MetadataHoloStreamComponent.MetadataEntry("PivotsCollapsed", "true"));
 
-			// Find the transforms to be replaced out of ignorance
-			var obsoleteTransforms = root.EnumerateAllChildrenDepthFirst().Where(n =>
-				{
-					if (n.Component is TransformNodeHoloStreamComponent tcn && tcn.Name.StartsWith("Assembly~"))
-					{
-						// Must have at least 1 object child, only object children.
-						if (!n.Children.Any(c => c.Component is TransformNodeHoloStreamComponent) &&
-							n.Children.Any(c => c.Component is ObjectHoloStreamComponent))
-						{ return true; }
-					}
-					return false;
-				}).ToList();
+			// Find the imported pivots, and of those the ones that can go without losing anything
+			var pivotCandidates = root.EnumerateAllChildrenDepthFirst().OfType<HoloNode>()
+				.Where(n => n.Component is TransformNodeHoloStreamComponent tcn && tcn.Name.StartsWith("Assembly~"))
+				.ToList();
+			var obsoleteTransforms = pivotCandidates.Where(IsCollapsiblePivot).ToList();
 
 			// Find their children that are objects
 			var obsoleteObjects = obsoleteTransforms.SelectMany(n => n.Children).Where(n => n.Component is ObjectHoloStreamComponent).Distinct().ToList();
@@ -852,8 +887,27 @@
 			// Merge transforms with their parents
 			obsoleteTransforms.ForEach(tn => CollapseTransform(root, tn.Component as TransformNodeHoloStreamComponent));
 
-			// Merge object offsets into their geo, if gettable
+			// Merge object offsets into their geo, if gettable. Skinned and protected objects keep theirs.
 			obsoleteObjects.ForEach(on => CollapseOffsetTransform(root, on.Component as ObjectHoloStreamComponent));
+
+			DebugOutput.Info($"Collapsed {obsoleteTransforms.Count} of {pivotCandidates.Count} imported pivot transforms.");
+			// The list is emptied, as after optimization, so the next holo computes its own.
+			protectTransformList.Clear();
+		}
+
+		/// <summary>
+		/// A pivot can be collapsed when it is a non-switch transform named "Assembly~...", is not
+		/// protected, and has at least one child with every child an object. A pivot that also
+		/// carries behaviours, scripts or other components is kept, because collapsing it would
+		/// destroy them.
+		/// </summary>
+		static bool IsCollapsiblePivot (HoloNode n)
+		{
+			if (!(n.Component is TransformNodeHoloStreamComponent tcn) || n.Component is SwitchTransformNodeStreamComponent) { return false; }
+			if (!tcn.Name.StartsWith("Assembly~")) { return false; }
+			if (protectTransformList.Contains(tcn.ComponentId)) { return false; }
+
+			return n.Children.Any() && n.Children.All(c => c.Component is ObjectHoloStreamComponent);
 		}
 
 		/// <summary>
